Every refresh of a SIP registration goes out without credentials, even right after the server has accepted our answer to its Digest challenge. Against a registrar that challenges each REGISTER, every refresh, and the final unregister, therefore takes two exchanges where one could do.

Let an application opt in, per session, to having later REGISTERs carry credentials computed from the challenge answered last. If the server refuses those with a fresh challenge, that challenge must be answered straight away and not treated as a failed login. Sessions that do not opt in must behave exactly as today.

RegisterSimple is the routine that sends a REGISTER without a challenge in hand, and its own comment says it sends one without credentials. It calls PrepareRegister and then goes directly to SendRequest. RegisterAuth is the other sender, and it works from the response that has just been refused. Nothing carries over from one to the other, so a challenge that was answered successfully is forgotten as soon as the next request is due.

The cost shows on any server that challenges each REGISTER. A refresh goes out bare, comes back as 401, and is repeated with credentials. The same happens to the unregister, where the extra exchange delays the end of the session. Digest explicitly allows a client to keep using a nonce, which is what the nonce count is for, and the code already keeps that count in m_LastNC.

I want this to be an opt-in. Sending credentials unprompted is normal Digest behaviour, but it changes what a registrar sees on the wire, and some deployments may handle it poorly. So a boolean property on the session, false by default, is the right shape. With it off, RegisterSimple attaches nothing and the requests look the same as now. I could put the switch on the account instead, but that type belongs to other code and the choice concerns how this session talks, so the session is the better home.

What has to be remembered is the challenge header, not the finished Authorization header. Replaying an old header would repeat the same count and the same response value, which a server checking nonce counts should refuse. Keeping the AuthHeader and passing it through PrepareAuthResponse again gives a new count and a newly computed response for each request. RegisterAuth already has that header in authRequest, so it can store it once SendRequest has succeeded. It stores it whether or not the option is on, so turning the option on mid-session takes effect at the next refresh.

The stored challenge needs a clear end of life. I drop it whenever a non-2xx final response arrives, at the top of ReceivedResponse4xx. If that response carries a new challenge and we answer it, RegisterAuth stores the new one. If it is some other refusal, the next attempt goes out bare, as it does today. That keeps a bad nonce from being offered again and again, and it leaves the 2xx handler with nothing to do.

The less obvious part is the rule that decides whether to answer a challenge at all. Today a 401 or 407 is answered only if m_LastRequest has neither Authorization nor ProxyAuthorization. That is a sound guard against looping on a wrong password, but it assumes credentials can only mean an answer to the current challenge. With reuse, a refresh may carry credentials and still meet a challenge it has never answered, simply because the nonce has expired.

Take that case under the present condition: the refresh has Authorization set, the server replies 401 with a new nonce, the test is false, retock stays true, m_Registered becomes false and TryLater runs. A perfectly good account would be reported as unregistered. So I need a flag, m_CredentialsReused, that marks a request whose credentials came from an earlier challenge. ReceivedResponse4xx then computes a single mayAnswer value that is true either when that flag is set or when the request carried no credentials.

With the same input under the new lines, mayAnswer is true, the flag is cleared, and RegisterAuth(false) answers the new nonce at once. If that authenticated request is also refused with 401, the flag is false and Authorization is present, so mayAnswer is false and the session retries later exactly as now. There is therefore at most one extra answer per reused request, and no loop.

The stale handling in PrepareAuthResponse needs care. When a nonce expires, the server typically sends a new nonce together with stale=true, and that very header is the one we now remember. The present lines reset m_LastNC to 0 whenever the header says stale is true. On each later reuse the same header would be read again, the count would restart, and nc would be 00000001 every time for one nonce. A strict server would see that as a replay.

The fix is to honour stale only when the challenge is fresh from the server, which is precisely when m_CredentialsReused is false. Say the remembered header has nonce N and stale=true, and the count stands at 1 after the first answer. Without the extra test the next refresh resets it to 0 and sends 1 again; with it, the nonce still equals m_LastNonce, neither reset applies, and the count moves on to 2. The separate comparison against m_LastNonce is untouched, so a different nonce still restarts the count. This is why RegisterSimple sets the flag before it calls PrepareAuthResponse.

The unregister paths share the same rule. In UNREGISTERING the test on m_LastRequest is replaced by mayAnswer, so a stop that meets an expired nonce still gets its authenticated unregister out instead of assuming the binding is gone. In UNREGISTERING_DELAYED the identical test is nested in both the 401 and the 407 branch. I lift it into the outer condition beside m_Registered and let dieNow follow the result of RegisterAuth(true), which gives the same outcome with the rule stated once.

If PrepareAuthResponse fails on a remembered challenge, RegisterSimple logs, forgets it, and returns false like its other failures. That should hardly happen, since the same header passed the same checks when it was first answered, but forgetting it means the next try is a bare REGISTER and not the same failure repeated. A server that issues single-use nonces gains nothing from the option: the reused request is refused, the new challenge is answered, and the total is the same two exchanges as today.

There is one trade-off I accept. A registrar that answers an old nonce with something other than 401 or 407, say 403, sends the session through the delayed retry and reports it as unregistered, where a bare refresh might have been challenged normally. The retry goes out without credentials, so it recovers, and this is another reason to leave the option off by default. A 423 to a reused request also drops the challenge, so the resend with the longer interval goes out bare and is challenged once more.

Tests should pin down the default first: with the option off, a refresh after an authenticated registration carries neither credential header. With it on, the refresh carries credentials with the next count, including when the remembered challenge had stale=true. A 401 with a new nonce to such a refresh should produce an immediate authenticated REGISTER with m_Registered left alone, and a second 401 should lead to the delayed retry. The same pair of refusals is worth checking for the unregister, both from UNREGISTERING and from UNREGISTERING_DELAYED, and with 407 as well as 401. The flag is read when the refresh timer fires, probably on another thread, so I make the option's field volatile.

@@ -59,6 +59,43 @@
 		/// and is reported in the registration state.
 		/// </summary>
 		private uint m_Expires;
+		/// <summary>
+		/// Backs ReuseChallenge. It is volatile because the application may set it while a refresh
+		/// is being built.
+		/// </summary>
+		private volatile bool m_ReuseChallenge;
+		/// <summary>
+		/// Challenge answered by the last authenticated request, or null if there was none or the
+		/// server has refused a request since then.
+		/// </summary>
+		private AuthHeader m_AnsweredChallenge;
+		/// <summary>
+		/// True while the last request carries credentials built from m_AnsweredChallenge and not
+		/// from a challenge to that request itself.
+		/// </summary>
+		private bool m_CredentialsReused;
+
+
+		/* Property */
+
+		/// <summary>
+		/// When true, refreshes, retries and the unregister carry credentials computed from the
+		/// challenge answered last, which saves an exchange with servers that accept a nonce more
+		/// than once. A new challenge to such a request is answered at once. The default is false:
+		/// each of these requests goes out without credentials and waits to be challenged.
+		/// It can be changed at any time and applies from the next request.
+		/// </summary>
+		public bool ReuseChallenge
+		{
+			get
+			{
+				return m_ReuseChallenge;
+			}
+			set
+			{
+				m_ReuseChallenge = value;
+			}
+		}
 
 
 		/* Enum */
@@ -295,9 +332,10 @@
 
 		private bool RegisterSimple(bool unregister)
 		{
-			// Sends a REGISTER without credentials, with Expires 0 when unregister is set. Returns
-			// false with the state unchanged if building or sending fails, and leaves the next
-			// step to the caller.
+			// Sends a REGISTER that answers no pending challenge, with Expires 0 when unregister is
+			// set. It has no credentials unless ReuseChallenge is on and a challenge is remembered.
+			// Returns false with the registration state unchanged if building or sending fails, and
+			// leaves the next step to the caller.
 			m_Log.Write("RegisterSessionClient.RegisterSimple -- unregister = {0}", unregister);
 
 			SipMessage register = new SipMessage();
@@ -306,6 +344,23 @@
 			{
 				m_Log.Error("RegisterSessionClient.RegisterSimple -- PrepareRegister() failed");
 				return false;
+			}
+
+			// The flag is set before PrepareAuthResponse, which must not restart the nonce count
+			// for a challenge it has already answered.
+			m_CredentialsReused = m_ReuseChallenge && m_AnsweredChallenge != null;
+			if (m_CredentialsReused)
+			{
+				m_Log.Write("RegisterSessionClient.RegisterSimple -- reusing last challenge");
+
+				if (!PrepareAuthResponse(m_AnsweredChallenge, register))
+				{
+					m_Log.Error("RegisterSessionClient.RegisterSimple -- PrepareAuthResponse() failed");
+					// Forgotten, so that the next attempt goes out without credentials.
+					m_AnsweredChallenge = null;
+					m_CredentialsReused = false;
+					return false;
+				}
 			}
 
 			if (!SendRequest(register))
@@ -391,6 +446,10 @@
 				m_Log.Error("RegisterSessionClient.RegisterAuth -- SendRequest() failed");
 				return false;
 			}
+
+			// Remembered even while ReuseChallenge is off, so that switching it on takes effect
+			// with the next refresh.
+			m_AnsweredChallenge = authRequest;
 
 			if (!unregister)
 			{
@@ -544,7 +603,9 @@
 			string stale = authRequest.AuthParams["stale"];
 
 			// A stale nonce or a new nonce restarts the count, so the next nc sent is 00000001.
-			if (stale != null && stale.ToLower() == "true")
+			// The stale mark counts only when the challenge has just arrived: a remembered challenge
+			// still carries it, and restarting on each reuse would repeat the same nc.
+			if (!m_CredentialsReused && stale != null && stale.ToLower() == "true")
 			{
 				m_LastNC = 0;
 			}
@@ -774,6 +835,16 @@
 			m_LastResponse = new SipMessage();
 			m_LastResponse.CopyFrom(response);
 
+			// A challenge may be answered if the refused request had no credentials, or if it had
+			// only reused ones, which were computed before this challenge was known.
+			bool mayAnswer = m_CredentialsReused ||
+				(m_LastRequest.Authorization == null && m_LastRequest.ProxyAuthorization == null);
+
+			// The remembered challenge is dropped on any refusal. RegisterAuth stores the new one
+			// if this response is a challenge that gets answered.
+			m_AnsweredChallenge = null;
+			m_CredentialsReused = false;
+
 			// A failure before any dialog still creates an early dialog from the response.
 			if (m_Dialog.State == Dialog.EDialogState.NONE)
 			{
@@ -808,11 +879,10 @@
 				if (response.StartLine.StatusCode == EStatusCode.CODE_401_UNAUTHORIZED ||
 				    response.StartLine.StatusCode == EStatusCode.CODE_407_PROXY_AUTHENTICATION_REQUIRED)
 				{
-					// A challenge is answered only when the last request had no credentials, so a
-					// second 401 or 407 after an authenticated REGISTER falls through to retry
-					// later.
-					if (m_LastRequest.Authorization == null &&
-					    m_LastRequest.ProxyAuthorization == null)
+					// A challenge is answered only when the last request had no credentials or
+					// reused ones, so a second 401 or 407 after a REGISTER sent by RegisterAuth
+					// falls through to retry later.
+					if (mayAnswer)
 					{
 						if (response.StartLine.StatusCode == EStatusCode.CODE_401_UNAUTHORIZED &&
 						    response.WWWAuthenticate != null)
@@ -857,8 +927,7 @@
 				// is unregistered and dies.
 				bool uncertain = true;
 
-				if (m_LastRequest.Authorization == null &&
-					m_LastRequest.ProxyAuthorization == null)
+				if (mayAnswer)
 				{
 					if (response.StartLine.StatusCode == EStatusCode.CODE_401_UNAUTHORIZED &&
 						response.WWWAuthenticate != null)
@@ -901,31 +970,17 @@
 				// challenge to the REGISTER is answered with an authenticated unregister instead.
 				bool dieNow = true;
 
-				if (m_Registered)
+				if (m_Registered && mayAnswer)
 				{
 					if (response.StartLine.StatusCode == EStatusCode.CODE_401_UNAUTHORIZED &&
 						response.WWWAuthenticate != null)
 					{
-						if (m_LastRequest.Authorization == null &&
-							m_LastRequest.ProxyAuthorization == null)
-						{
-							if (RegisterAuth(true))
-							{
-								dieNow = false;
-							}
-						}
+						dieNow = !RegisterAuth(true);
 					}
 					else if (response.StartLine.StatusCode == EStatusCode.CODE_407_PROXY_AUTHENTICATION_REQUIRED &&
 						response.ProxyAuthenticate != null)
 					{
-						if (m_LastRequest.Authorization == null &&
-							m_LastRequest.ProxyAuthorization == null)
-						{
-							if (RegisterAuth(true))
-							{
-								dieNow = false;
-							}
-						}
+						dieNow = !RegisterAuth(true);
 					}
 				}
 
